On the upcoming payroll card, an abandoned draft can stop a user from copying a payroll. If the latest payroll for the schedule is a draft dated before the shown payday, Copy Recent Payroll is disabled even though an older finished payroll exists, and the draft is not offered either. Only a blank start remains, so the user must re-enter everything. The card should offer the latest finished payroll dated on or before the payday, whatever drafts come after it. A draft on the shown payday itself should still take the place of the copy and blank choices, as today.

The trouble sits in UpdateUpcomingData. It makes one lookup, associatedPayroll, which is the payroll on the schedule with the greatest pay date not after the shown payday, whatever its status. Both PayrollToCopy and DraftPayroll are then derived from that single row. The two fields answer different questions, though: one asks which finished payroll can serve as a source, the other asks whether work has already started for this exact payday. One row cannot answer both when the newest row is a draft from an earlier date.

Take a schedule with a finished payroll on 1 March, a draft on 15 March that was never submitted, and a shown payday of 29 March. Under the present code both rows pass the date filter, MaxBy returns the 15 March draft, and the first conditional sees Draft and assigns null to PayrollToCopy. The second conditional compares 15 March with 29 March, finds them different, and assigns null to DraftPayroll. The card ends up with neither a source nor a draft, while the 1 March payroll sits unused in the same list. The comment on PayrollToCopy says the copy button is disabled while the field is null, so the user loses the shortcut.

With separate lookups, the same data gives a different result. No draft matches 29 March, so DraftPayroll is still null. The search for a source looks only at payrolls that are not drafts, leaves 15 March out before MaxBy runs, and returns the 1 March payroll. The button becomes usable and points at the last payroll that was really run through, which is what "recent" ought to mean here.

The smallest alternative is to add a status condition to the existing Where, so drafts never reach MaxBy. That repairs the copy field but breaks the other one, because DraftPayroll reads the same variable and could then never be a draft. Another option is to keep the single lookup and fall back to a second search only when it lands on an earlier draft. That works, but it keeps the coupling that caused the problem and adds a third branch to explain. Two lookups, each stating its own condition, are easier to check.

I keep one relation between the two fields on purpose. Today, when the latest row is a draft on the shown payday, PayrollToCopy is null and DraftPayroll is set. If the lookups were fully independent, that case would start filling PayrollToCopy with an older finished payroll. The comment on DraftPayroll says a draft replaces both buttons, so a source would serve no purpose there, and PayrollToCopy is a public property whose value would shift for no benefit. So I look for the draft first and search for a source only when there is none.

For example, with a finished payroll on 1 March, a draft on 15 March and a shown payday of 15 March, the present code gives a null PayrollToCopy and the 15 March draft. The new code finds the draft by its date and status, skips the search for a source, and gives the same pair. This is the ordinary case of someone returning to a payroll they have started, and it must not move.

A null payday needs care. At present the comparison x.Payday?.Date <= payday?.Payday.Date is false whenever either side is null, so nothing matches and both fields become null. An equality test behaves differently: two null dates compare as equal. A draft lookup written as plain equality with payday?.Payday.Date would match any draft on the schedule that has no pay date, and DraftPayroll would point at it with no payday shown. I therefore return null from the draft lookup when the payday is null, before any comparison. The search for a source keeps the less-than-or-equal form, so it needs no such check.

A null payday does reach this method: both callers take FirstOrDefault over the filtered paydays, and SwitchPaySchedule passes that result straight on. The check covers a path that really occurs when a schedule has no open payday left.

Ties on the same date deserve a look as well. MaxBy keeps the first element among equals, so today a draft and a finished payroll that share an earlier date give a source or none depending on list order. Once drafts are filtered out first, the finished one is found regardless of order. If two finished payrolls share the latest date, the first in the list still wins, as it does now.

On the shown payday itself, a finished payroll and a draft cannot both turn up through the two existing paths. The payday filters in UpdateUpcomingPayrollDetails and SwitchPaySchedule both reject a date that already has a payroll with a status other than Draft on that schedule. So looking for the draft first does not override a finished payroll that the card would otherwise have picked for that day.

Those two filters already carry their own notion of a finished payroll: same schedule, and any status but Draft. The search for a source now needs exactly the same notion, and a third handwritten copy would invite the rules to drift apart, so that a payday counts as handled under one rule while its payroll is ignored as a source under another. I put that rule in one private method, FinishedPayrolls, and let all three places read from it. The filters keep their deadline test and their date comparison, so the paydays they choose do not change.

The payroll list can be null when it has not been loaded, and the present lookup tolerates that through the null-conditional operator. FinishedPayrolls passes the null through instead of turning it into an empty sequence. UpdateUpcomingData then still ends with both fields null in that case, and the payday filters still fail on a missing list as they do now, rather than quietly treating every date as open. Whether they should tolerate it is a separate question. The rows are filtered lazily, so the extra method adds no stored copy of the store data.

Several comments have to move with the behaviour. The summary on PayrollToCopy describes the most recent payroll "kept only when it is not a draft", which is the faulty rule itself, and the one on DraftPayroll refers to "that most recent payroll". The comment inside UpdateUpcomingData even presents the blocked copy as expected. The opening comment of the file should also say that the two matches are separate, since that is the point someone could easily undo by merging them again. Copying an older payroll goes through the same id-based field as before, so the copy call itself probably needs nothing, though I would check that the service does not treat the earlier draft as a conflict.

A test should pin the 1 March, 15 March and 29 March case, expecting the 1 March payroll as the source and no draft. Beside it belong the draft on the shown payday, expecting only DraftPayroll, and a schedule holding nothing but an earlier draft, where both fields stay null. A null payday together with a draft lacking a pay date should also leave both null, since that is the case a careless equality would get wrong. Finally, an earlier date shared by a draft and a finished payroll, tried in both list orders, shows that the order no longer matters.

@@ -5,9 +5,10 @@
  * the company, payrolls and pay schedules. UpdateUpcomingPayrollDetails then requests paydays for
  * each active schedule and picks the one with the earliest open approval deadline. That path and
  * SwitchPaySchedule both end in UpdateUpcomingData, which sets NextPaySchedule, NextPayDay,
- * PayrollToCopy and DraftPayroll. The hand-built render tree reads only those fields and the two
- * loading flags, so the payroll list in the store must be loaded before any payday filtering or
- * payroll matching runs.
+ * PayrollToCopy and DraftPayroll. The draft and the copy source are looked up separately, so a
+ * draft left over from an earlier payday never hides the finished payroll behind it. The
+ * hand-built render tree reads only those fields and the two loading flags, so the payroll list in
+ * the store must be loaded before any payday filtering or payroll matching runs.
  */
 using PRIVETEC.BusinessPortal.Client.State;
 using PRIVETEC.BusinessPortal.Client.Utils;
@@ -104,14 +105,15 @@
         public CheckPayday NextPayDay { get; set; } = null;
 
         /// <summary>
-        /// The most recent payroll for the shown schedule dated on or before the shown payday, kept
-        /// only when it is not a draft. The Copy Recent Payroll button is disabled while this is
-        /// null.
+        /// The most recent non-draft payroll for the shown schedule dated on or before the shown
+        /// payday. Drafts on earlier dates are passed over. It stays null while DraftPayroll is
+        /// set. The Copy Recent Payroll button is disabled while this is null.
         /// </summary>
         public CheckPayroll PayrollToCopy { get; set; } = null;
         /// <summary>
-        /// Set only when that most recent payroll falls on the shown payday itself and is still a
-        /// draft. When non-null, it replaces both the copy and blank buttons with a link to it.
+        /// The draft for the shown schedule dated on the shown payday itself, or null when there is
+        /// none. Drafts on any other date are ignored. When non-null, it replaces both the copy and
+        /// blank buttons with a link to it.
         /// </summary>
         public CheckPayroll DraftPayroll { get; set; } = null;
 
@@ -212,11 +214,8 @@
                 var payday = paySchedule?.Paydays?
                     .Where(x =>
                         x.ApprovalDeadline.Date >= DateTime.Today &&
-                        !PayrollState.Value.CheckPayrolls
-                            .Any(p =>
-                                x.Payday.Date == p.Payday?.Date &&
-                                p.Status != PRIVETEC.Shared.Enums.Check.CheckPayrollStatus.Draft &&
-                                p.PaySchedule == paySchedule.CheckPayScheduleId)
+                        !FinishedPayrolls(paySchedule)
+                            .Any(p => x.Payday.Date == p.Payday?.Date)
                     )
                     .FirstOrDefault();
 
@@ -320,11 +319,8 @@
             var payday = result?.Data?
                 .Where(x =>
                     x.ApprovalDeadline.Date >= DateTime.Today &&
-                    !PayrollState.Value.CheckPayrolls
-                        .Any(p =>
-                            x.Payday.Date == p.Payday?.Date &&
-                            p.Status != PRIVETEC.Shared.Enums.Check.CheckPayrollStatus.Draft &&
-                            p.PaySchedule == paySchedule.CheckPayScheduleId)
+                    !FinishedPayrolls(paySchedule)
+                        .Any(p => x.Payday.Date == p.Payday?.Date)
                 ).FirstOrDefault();
 
             //  Update the upcoming payroll details with the new pay schedule and payday
@@ -335,37 +331,67 @@
         }
 
         /// <summary>
-        /// Finds the payroll for this schedule with the latest pay date on or before the payday;
-        /// when several share that date, MaxBy keeps the first. With a null payday the date
-        /// comparison is false for every payroll, nothing matches, and both derived fields end up
-        /// null.
+        /// Stores the shown schedule and payday, then derives the draft and the copy source from
+        /// them with two separate lookups. For example, a finished payroll on day 1 and a draft on
+        /// day 15 give the draft when the payday is day 15, and the day 1 payroll as the copy
+        /// source when the payday is day 29. With a null payday both derived fields end up null.
         /// </summary>
         private void UpdateUpcomingData(PayScheduleDto paySchedule, CheckPayday payday)
         {
             NextPaySchedule = paySchedule;
             NextPayDay = payday;
 
-            var associatedPayroll = PayrollState.Value.CheckPayrolls?
+            DraftPayroll = FindDraft(paySchedule, payday);
+
+            // A draft for the shown payday takes the place of the copy button, so a copy source is
+            // looked up only when there is no such draft.
+            PayrollToCopy = DraftPayroll is null
+                ? FindPayrollToCopy(paySchedule, payday)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the payrolls of the schedule that have left draft status. The payday filters and
+        /// the copy lookup share it, so they agree on which payrolls count as finished. It returns
+        /// null when the payroll list is not loaded.
+        /// </summary>
+        private IEnumerable<CheckPayroll> FinishedPayrolls(PayScheduleDto paySchedule)
+        {
+            return PayrollState.Value.CheckPayrolls?
                 .Where(x =>
                     x.PaySchedule == paySchedule?.CheckPayScheduleId &&
-                    x.Payday?.Date <= payday?.Payday.Date)
+                    x.Status != PRIVETEC.Shared.Enums.Check.CheckPayrollStatus.Draft);
+        }
+
+        /// <summary>
+        /// Finds the first draft of the schedule that is dated on the payday itself.
+        /// </summary>
+        private CheckPayroll FindDraft(PayScheduleDto paySchedule, CheckPayday payday)
+        {
+            // Two missing dates compare as equal, so without this check a draft that lacks a pay
+            // date would match a missing payday.
+            if (payday is null)
+                return null;
+
+            return PayrollState.Value.CheckPayrolls?
+                .FirstOrDefault(x =>
+                    x.PaySchedule == paySchedule?.CheckPayScheduleId &&
+                    x.Payday?.Date == payday.Payday.Date &&
+                    x.Status == PRIVETEC.Shared.Enums.Check.CheckPayrollStatus.Draft);
+        }
+
+        /// <summary>
+        /// Finds the finished payroll of the schedule with the latest pay date on or before the
+        /// payday; when several share that date, MaxBy keeps the first. With a null payday the date
+        /// comparison is false for every payroll, so the result is null.
+        /// </summary>
+        private CheckPayroll FindPayrollToCopy(PayScheduleDto paySchedule, CheckPayday payday)
+        {
+            // Drafts are already left out here, so they cannot win the date comparison and hide an
+            // older finished payroll.
+            return FinishedPayrolls(paySchedule)?
+                .Where(x => x.Payday?.Date <= payday?.Payday.Date)
                 .MaxBy(x => x.Payday?.Date);
-
-            // A null match also takes the first branch, since null differs from Draft, but that
-            // still assigns null. A draft as the latest match blocks copying even when an older
-            // non-draft exists. For example, a non-draft on day 1 and a draft on day 15, before a
-            // day 15 payday, give no copy target but do give a DraftPayroll.
-            PayrollToCopy = associatedPayroll?.Status != PRIVETEC.Shared.Enums.Check.CheckPayrollStatus.Draft
-                ? associatedPayroll
-                : null;
-
-            // Requires both the same pay date and draft status, so a draft on an earlier date is
-            // neither copied nor shown.
-            DraftPayroll =
-                associatedPayroll?.Payday?.Date == payday?.Payday.Date &&
-                associatedPayroll?.Status == PRIVETEC.Shared.Enums.Check.CheckPayrollStatus.Draft
-                    ? associatedPayroll
-                    : null;
         }
 
         /// <summary>
